The auto-tune search for a tone pair ends early by overwriting its own loop counter with a number that has to match the sweep limit. This makes the stopping rule hard to read and easy to break when the limit changes. Make it plain when the search and centering sweeps stop, while keeping the same sweeps, settings and results as today.

The search loop takes a sweep and switches on what CountValidPeaks returns. Only one of the three outcomes, a single peak, is meant to lead to another sweep. The other two have to end the loop, but a break inside a switch leaves only the switch, so both cases assign 4 to i to make the loop condition fail. The real rule, "continue only while there is exactly one peak", is never written as code. It has to be pieced together from two assignments and a comment explaining the trick.

That trick ties three literals together. If someone raises the limit from 4 to 6 and misses the assignments, a sweep with no peaks sets i to 4, the increment makes it 5, and the loop sweeps again instead of giving up. The two-peak case is worse: success is already true and nothing in the loop clears it, so a further sweep that finds nothing would still count as a success. Today the numbers agree and the behaviour is right, so this is a weakness in the structure and not a live fault.

I keep the peak count in a local and put the rule in the loop header: fewer than four sweeps so far, and the last count was 1. Starting the count at 1 lets the first sweep happen. The zoom on the single peak becomes a plain if, and success is derived once, after the loop, as a count of 2. A goto or a flag tested after the switch would also work, but either adds another piece of control state where the count already says everything. Moving the search into its own method would allow early returns, but that is more movement than the problem needs.

The centering loop has the same question of when to stop, answered by a trailing check and break. Since the code above returns when success is false, success is true on entry, so the header can carry that condition too and the break block goes away. Both loops then state their stopping rule in the same place. The pass number still drives the reference level step on the second pass, so the counter stays.

Two inputs show that the results hold. For counts of 1 then 2, the present code zooms once, sweeps again, sets success and stops after two sweeps; the new loop does the same and yields true. For counts of 1, 1, 1, 1, both versions zoom four times, including after the last sweep, and end with success false. I keep that last zoom so that the settings are written exactly as before. A test should pin the number of sweeps and the outcome for 0, for 2, for 1 then 0 and for four single peaks, plus a centering run whose second sweep loses a tone and must not start a third.

@@ -142,32 +142,25 @@
 			m_parent.MainSweepOnly = true;
 
 			// See if we can find the peaks we want.
-			bool success = false;
+			int numPeaks = 1;
 			// This allows at most four sweeps, since CountValidPeaks returns only 0, 1 or 2 and
-			// setting i to 4 ends the loop. No peak gives up at once. One peak zooms in on it and
+			// only 1 keeps the loop going. No peak gives up at once. One peak zooms in on it and
 			// sweeps again, so four single-peak results in a row fail.
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < 4 && numPeaks == 1; i++)
 			{
 				TakeSweep();
-				switch (CountValidPeaks())
+				numPeaks = CountValidPeaks();
+				if (numPeaks == 1)
 				{
-					case 0:
-						i = 4;
-						break;
-					case 1:
-						// The new span is the largest of two RBWs, one hundredth of the current
-						// span and m_minSpan. For example, a 9.99 GHz span with a narrow RBW
-						// becomes 99.9 MHz, centered on the peak.
-						double fracSpan = m_spanP.Value/1000.0;
-						m_spanP.Value = Math.Max(Math.Max(m_rbwP.Value*2, m_maxPeakAmplDelta*fracSpan), m_minSpan);
-						m_cfP.Value = m_peaks[0].X;
-						break;
-					case 2:
-						success = true;
-						i = 4;
-						break;
+					// The new span is the largest of two RBWs, one hundredth of the current
+					// span and m_minSpan. For example, a 9.99 GHz span with a narrow RBW
+					// becomes 99.9 MHz, centered on the peak.
+					double fracSpan = m_spanP.Value/1000.0;
+					m_spanP.Value = Math.Max(Math.Max(m_rbwP.Value*2, m_maxPeakAmplDelta*fracSpan), m_minSpan);
+					m_cfP.Value = m_peaks[0].X;
 				}
 			}
+			bool success = (numPeaks == 2);
 
 			if (!success)
 			{
@@ -180,7 +173,7 @@
 			// Center the peaks on screen.
 			Trace.WriteLineIf(m_debug.TraceVerbose, "Centering peaks on screen", m_name);
 			IAmplitudeParameter ampParm = m_data.SafeGet<IAmplitudeParameter>("YRefValue");
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < 3 && success; i++)
 			{
 				if (i == 1)
 				{
@@ -200,11 +193,6 @@
 				TakeSweep();
 
 				success = (CountValidPeaks() >= 2);
-				if (!success)
-				{
-					// break out early if we fail at any time
-					break;
-				}
 			}
 
 			if (!success)
